Copying a sub-rectangle that hangs over the edge of the source box either throws or pulls in cells from a neighbouring row. Callers should be able to ask for any rectangle: the result keeps the requested size, overlapping cells are copied, and everything outside the source stays zero.

DeleteEditor allocates an instance with exactly the requested bounds and, when previousLock is true, copies firstCategory groups per row from an offset computed against the origin in managerCache. Nothing compares the request with urlLength or firstPropStore. The buffer is one flat array, so a row that runs past the right edge simply continues into the next row, and an offset before the start or a length past the end makes Array.Copy throw. Which of the two happens depends only on where the rectangle lies.

Take a source with origin (10, 20), urlLength 3 and firstPropStore 4, and assume the loop starts at 0 and steps by 1, as it probably does. A request at (12, 20), two wide and one high, starts 2 groups in and copies 2 groups today, so its second cell is really the one at (10, 21). With clipping, columnCount is min(2, 3 - 2) - 0 = 1, and the second cell stays zero. A request at (9, 20) of the same size has a source offset of -1 group today and throws. With clipping, firstColumn is 1 and columnCount is min(2, 4) - 1 = 1, so the cell at (10, 20) lands in the second column and the first stays zero.

I clip the copy rather than shrink the returned instance, because a caller that asks for a given extent presumably goes on to index the result by it. Rejecting overhanging rectangles would be simpler, but it would push the same arithmetic onto each caller. Columns can be settled once before the loop. Rows I test inside it, which leaves the existing loop header and its looked-up start and step alone. The destination offset also has to move by firstColumn, otherwise a left overhang would shift the picture.

For a request fully inside the box, firstColumn is 0 and columnCount equals firstCategory, so the offsets and length come out as they do now. A request with no overlap gives a zeroed instance, and previousLock false still copies nothing. Tests should pin down an overhang on each of the four sides, a fully disjoint rectangle, and an interior one such as (11, 21), whose first row still starts 4 groups in. The summary at the top of the file should mention the clipping too.

@@ -3,7 +3,8 @@
  * and transforms it in place. CheckDialog sets the row length (urlLength), row count
  * (firstPropStore), the buffer and a bounds box (managerCache), and every constructor runs it. The
  * other overrides read those fields to blend or swap bytes within each group, mirror rows, copy a
- * sub-rectangle into a new instance, fill, scale one byte, or write the buffer to a stream.
+ * sub-rectangle (clipped to the bounds box) into a new instance, fill, scale one byte, or write
+ * the buffer to a stream.
  * DisposeDockingPane builds a TextFileTable with the same bounds from a weighted mix of each
  * group's bytes.
  */
@@ -156,14 +157,23 @@
 			// The new instance has its own zeroed buffer. Pixel data is copied only when
 			// previousLock is true.
 			AddinLayout global = new AddinLayout(keywordsID, windowAvailable, firstCategory, lastHandler);
-			if (previousLock)
+			// Only the columns and rows that overlap this instance are copied. Cells of the request
+			// that lie outside it stay zero.
+			int offsetX = keywordsID - this.managerCache.keywordsID;
+			int offsetY = windowAvailable - this.managerCache.windowAvailable;
+			int firstColumn = Math.Max(0, -offsetX);
+			int columnCount = Math.Min(firstCategory, this.urlLength - offsetX) - firstColumn;
+			if (previousLock && columnCount > 0)
 			{
 				for (int i = QueueHelper.SearchFile(72869); i < lastHandler; i += QueueHelper.SearchFile(72885))
 				{
+					int sourceRow = offsetY + i;
+					if (sourceRow < 0 || sourceRow >= this.firstPropStore)
+						continue;
 					// The source offset is measured from the box origin in managerCache. Example:
 					// origin (10, 20), urlLength 3, request (11, 21). Row 0 starts at ((21 − 20 +
 					// 0) × 3 + (11 − 10)) × group size, which is 4 groups in.
-					Array.Copy(this.keywordsID, ((windowAvailable - this.managerCache.windowAvailable + i) * this.urlLength + (keywordsID - this.managerCache.keywordsID)) * QueueHelper.SearchFile(72873), global.keywordsID, i * firstCategory * QueueHelper.SearchFile(72877), firstCategory * QueueHelper.SearchFile(72881));
+					Array.Copy(this.keywordsID, (sourceRow * this.urlLength + offsetX + firstColumn) * QueueHelper.SearchFile(72873), global.keywordsID, (i * firstCategory + firstColumn) * QueueHelper.SearchFile(72877), columnCount * QueueHelper.SearchFile(72881));
 				}
 			}
 			return global;
